When a field on a persisted class is renamed, packages saved under the old name no longer fill it. The decoder logs that the field could not be found and drops the stored value, so a harmless rename costs players part of their saved game.

Let a class author declare, on a field itself, one or more names it was previously saved under, and have older packages fill that field without an error. If a package also holds the field's current name, that entry wins. Properties are out of scope, and undeclared names must behave as they do now.

The decoder ties stored data to live classes purely by name. For each entry in descriptor.fieldNames it asks GetFieldFromInheritanceChain for a field with that name, and if the package includes properties it tries a property next. If both come back empty, it appends the "could not be found on type" message to ErrorLog and moves past the slot. The name in the package is fixed at the moment of saving, while the name in the class can change with any cleanup, so the two drift apart and the decoder has no way to connect them.

Take a package whose descriptor lists health and level, both primitives, with stored values 75 and 3, and a class where health is now called hitPoints. Today the lookup for health returns null, the log gains an error naming "health", and 75 goes nowhere. The cursor still advances, as the comment there explains, so level correctly reads 3. With hitPoints declared as formerly health, the same lookup ends on the hitPoints field, the missing-field branch is not entered, no such error is logged, and 75 goes to hitPoints while level still gets 3.

I put the declaration on the field as an attribute because the person doing the rename is editing exactly that line, and the knowledge belongs beside it. A name table handed to DecodeDataPackage would change the call or need separate static setup, and the save manager and the persistence tests both call it with just a package. Unity has a comparable attribute for its own serializer, but reusing it would give existing markings a second meaning inside this format, so a dedicated one is clearer. Rewriting old packages is also unattractive, since it would touch stored data that decoding can simply interpret.

The former-name search comes last, after the field and property lookups by the stored name. A name that still resolves directly therefore keeps resolving to the same member, and the search runs only where the present code would report a failure. Once a field is found this way it follows the same path as any other found member, so a primitive, an object or a collection needs no separate treatment. If nothing claims the stored name, the variable stays null and the existing message and slot handling apply as before.

The case that needs care is a package containing both names, for instance health with 75 and hitPoints with 90, which could come from a class that briefly had both fields. If the former name were honoured blindly, the result would depend on descriptor order, and 75 could overwrite 90. So the search skips any field whose current name is itself in descriptor.fieldNames. hitPoints gets 90 whichever entry comes first, and health is then reported as missing, which is honest because its value really is not used.

A field may carry several former names, since a field can be renamed more than once and saves from each stage may still exist. Two fields claiming the same former name is an authoring mistake; the first one returned by GetFieldsFromInheritanceChain wins. If one package stores two different former names of the same field, both resolve to it and the later entry is applied last. That seems too contrived to justify more rules.

The attribute targets fields only, and compilation rejects it on a property. The lookup uses GetFieldsFromInheritanceChain with the same fieldFlags as the direct lookup, so inherited fields are probably covered to the same extent, though that rests on the helper. The cost is one pass over the type's fields for each stored name that matches nothing, repeated per object. Packages whose names are all current never pay it, so I see no need for a lookup table yet.

A test should decode a package whose descriptor uses an old name and check that the renamed field holds the stored value, that a following primitive still receives its own value, and that ErrorLog is empty. A second should store both names in each order and expect the current name's value. A third should keep an undeclared missing name producing the existing error. The save manager appends ErrorLog to its own log text, so a declared rename also stops adding noise there.

@@ -106,6 +106,21 @@
     }
 
     /// <summary>
+    /// Declares a name that a field was persisted under before it was renamed, so that packages
+    /// written with the old name still fill it. Repeat the attribute once per earlier name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+    public sealed class PersistedFormerNameAttribute : System.Attribute
+    {
+        public readonly string formerName;
+
+        public PersistedFormerNameAttribute(string formerName)
+        {
+            this.formerName = formerName;
+        }
+    }
+
+    /// <summary>
     /// Provides the methods for getting back to original data from a persisted package.
     /// </summary>
     public static class PersistedDataDecoder
@@ -240,7 +255,7 @@
                 string fieldName = descriptor.fieldNames[i];
                 PersistDataType fieldType = descriptor.fieldTypes[i];
                 // Fields are tried first across the inheritance chain; properties only when the
-                // package includes them.
+                // package includes them; former names of renamed fields last.
                 MemberInfo fieldPropertyMI = objectType.GetFieldFromInheritanceChain(fieldName, PersistEnvironment.fieldFlags);
                 if (packageInfo.includeProperties && fieldPropertyMI == null)
                 {
@@ -254,10 +269,15 @@
                     }
                 }
 
+                // The stored name matches no current member, so it may be the old name of a field
+                // that has been renamed since the package was written.
                 if (fieldPropertyMI == null)
-                {
-                    // Example of the cursor rule: with fields [prim a, prim b] and a missing,
-                    // primCount becomes 1 so b still reads primValues[1].
+                    fieldPropertyMI = FindFieldByFormerName(objectType, fieldName, descriptor.fieldNames);
+
+                if (fieldPropertyMI == null)
+                {
+                    // Example of the cursor rule: with fields [prim a, prim b] and a missing
+                    // under any name, primCount becomes 1 so b still reads primValues[1].
                     ErrorLog += "RebuildDataRecursively ERROR: Field \"" + fieldName + "\" could not be found on type: " + objectType.FullName + '\n';
 
                     // keep the array pointer pointing to the right position when the field is missing
@@ -528,6 +548,26 @@
         }
 
         // UTILS ///////////////////////////////////
+        // finds the field that declares storedName as one of its former names, or null
+        private static MemberInfo FindFieldByFormerName(Type objectType, string storedName, string[] storedNames)
+        {
+            List<MemberInfo> fields = new List<MemberInfo>(objectType.GetFieldsFromInheritanceChain(PersistEnvironment.fieldFlags));
+            foreach (MemberInfo field in fields)
+            {
+                // The package also stores this field under its current name, and that entry wins
+                // whatever the order of the two.
+                if (Array.IndexOf(storedNames, field.Name) > -1)
+                    continue;
+
+                foreach (PersistedFormerNameAttribute former in field.GetCustomAttributes(typeof(PersistedFormerNameAttribute), false))
+                {
+                    if (former.formerName == storedName)
+                        return field;
+                }
+            }
+            return null;
+        }
+
         private static object ParsePrimaryValue(string data, Type type)
         {
             if (type == typeof(string))
